Two silent fallbacks in the parameter helpers make mistakes hard to find. When a parameter name is repeated, ToSortedList quietly keeps only the last value. DBTypeToType quietly turns any unmapped DbType into object. A null key fails with no hint of where it came from. These cases should leave a trace message saying what happened, so misnamed parameters and unmapped types can be diagnosed. Results and exceptions must stay exactly as they are.

ToSortedList walks the pairs and assigns each one through the SortedList indexer. That is on purpose: the indexer overwrites where Add would throw, so a repeated key simply keeps its last value. The cost is that the overwrite leaves no sign at all. DBAdapter builds its parameter list through this method and passes the result on to DeriveParameters. If a caller passes the same parameter name twice with different values, one value disappears without notice. A null key makes the indexer throw ArgumentNullException. That exception says nothing about which pair in the input caused it.

DBTypeToType has the same kind of gap in its default branch. DbType.Object is expected to land there. But so does any value the switch does not list, including integers cast to DbType that are not defined members. All of them come back as typeof(object) with no sign that a mapping was missing. DbUtil uses this method to build the type of each command parameter. An unmapped type there shows up much later as an odd object-typed entry.

I want diagnostics, not a change in behaviour. Throwing on a duplicate or on an unmapped type would break callers that rely on the current lenient rules. So I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. By default it writes to the debugger output through the default listener, and it sends messages elsewhere only if other listeners are configured. Its calls compile only when TRACE is defined, which is the default for both Debug and Release builds. In the loop I keep a running position. For a null key I log an error with that position and then let the indexer throw exactly as it does today, so the exception type and message stay the same. For a key already in the list I log a warning that names the key and says the last value wins, and the overwrite still happens. The null check comes first because ContainsKey would itself throw on null. The warning logs only the key, never the values, since parameter values may be large or sensitive.

In the default branch I stay quiet for DbType.Object, because object is the correct answer there. For anything else I log a warning with the enum name, its numeric value, and whether Enum.IsDefined recognises it. That separates a member the switch forgot from a bogus cast. The return value stays typeof(object). I also extend the comment so it describes the new trace.

For example, pairs ("@id", 1) and ("@id", 2) give the list {"@id": 2} today and still do, but now a warning names '@id'. A null string key in the third pair still throws ArgumentNullException, now after an error trace saying it was pair 2, counting from zero. DBTypeToType(DbType.Object) returns object with no output. DBTypeToType((DbType)99) returns object as before and now traces "DbType 99 (99) ... defined: False". A test with a custom TraceListener should pin down exactly these cases: one warning per duplicate, none for Object, one for an undefined value, and unchanged results and exceptions in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DALRALIA.DB
 {
@@ -18,11 +19,21 @@
             // not by input order.
             SortedList<TKey, TValue> list = new SortedList<TKey, TValue>();
             if (pairs == null) return list;
+            int index = 0;
             foreach (KeyValuePair<TKey, TValue> pair in pairs)
             {
+                if (pair.Key == null)
+                {
+                    Trace.TraceError("ExtenderCenter.ToSortedList: pair at position {0} has a null key", index);
+                }
+                else if (list.ContainsKey(pair.Key))
+                {
+                    Trace.TraceWarning("ExtenderCenter.ToSortedList: duplicate key '{0}' at position {1}, the last value is kept", pair.Key, index);
+                }
                 // Indexer assignment overwrites, so a repeated key keeps its last value where Add
-                // would throw. A null key of reference type throws here.
+                // would throw. A null key of reference type throws here, after the trace above.
                 list[pair.Key] = pair.Value;
+                index++;
             }
             return list;
         }
@@ -82,7 +93,14 @@
                     return typeof(ulong);
                 default:
                     // Any value not listed, such as DbType.Object, maps to object instead of
-                    // throwing.
+                    // throwing. Only DbType.Object is expected here, so any other value is traced
+                    // as a warning before the fallback is returned.
+                    if (dbType != DbType.Object)
+                    {
+                        Trace.TraceWarning(
+                            "ExtenderCenter.DBTypeToType: DbType {0} ({1}) has no CLR mapping, falling back to object, defined: {2}",
+                            dbType, (int)dbType, Enum.IsDefined(typeof(DbType), dbType));
+                    }
                     return typeof(object);
             }
         }
